Every companion of this boss enters the arena from the same hard-coded point, so players can park their aim on one spot and a level designer cannot change that without touching code. Let designers set one or more entry points for the companions in the inspector, used in turn and repeating from the first. A boss with none configured must keep spawning companions exactly where it does today.

The companion is instantiated with a literal `new Vector2(16, 0)` as its position. The prefab and the countdown `timeForNextCompanionSpawn` are public fields that can be set from the inspector, but the place of entry is not. Every companion therefore starts at x 16, y 0, whatever the level looks like, and when one replaces another the player already knows where to aim. If several can be alive together, which I expect in the harder phase, they also all begin on top of the same point.

I want a list of positions rather than a single one. A single configurable position would remove the literal but leave the predictability. A random offset would vary the entry, but it would make the fight harder to tune and a test harder to write. Walking through an array in order gives the designer full control: repeating an entry makes it more frequent, and a single entry covers the simple case of moving the point. The positions are world coordinates, just as the literal is now, because the companion is instantiated without a parent.

The default matters most. The code that builds the boss prefab assigns `boss05CompanionPrefab` directly and knows nothing of a new field, so an array built that way can be null, while one serialized by the inspector is more likely to be empty. Both cases have to fall back to (16, 0), which I keep as a named default instead of seeding the array with it. That way, clearing the list in the inspector also returns to today's behaviour rather than failing on an index. The index wraps before the read, not after the increment, so shortening the array during play cannot leave it pointing past the end.

As an example, take positions (16, 3) and (16, -3). Under the present lines three consecutive companions appear at (16, 0), (16, 0) and (16, 0), since nothing can be configured. Under the new ones they appear at (16, 3), (16, -3) and (16, 3). With the list null or empty, all three still appear at (16, 0). The index belongs to the boss instance and nothing resets it, so the order simply carries on for as long as that boss exists, and a freshly created boss starts from the first entry.

The position is only asked for as the argument of the instantiation, so a turn is used up only when a companion is really created. The rotation stays `Quaternion.identity`. A test should pin down three things: a boss with no positions spawns at (16, 0), two positions alternate and wrap on the third spawn, and a single position is used every time. It is also worth checking that an array shortened between two spawns, so that the index is past its end, starts again from its first entry.

@@ -110,6 +110,16 @@
     /// spawn, and it only ticks while below the companion cap.
     /// </summary>
     public float timeForNextCompanionSpawn;
+    /// <summary>
+    /// World positions where companions appear, used in order and then again from the first. While
+    /// it is empty, every companion appears at defaultCompanionSpawnPosition.
+    /// </summary>
+    public Vector2[] companionSpawnPositions;
+    static readonly Vector2 defaultCompanionSpawnPosition = new Vector2(16, 0);
+    /// <summary>
+    /// Index in companionSpawnPositions for the next companion. It is not reset between phases.
+    /// </summary>
+    int nextCompanionSpawnPositionIndex;
 
     [Header("Explosion Maker")]
     public ExplosionMaker explosionMakerPrefab;
@@ -257,7 +267,7 @@
                             // becomes 2.98.
                             Boss05Companion boss05CompanionInstance = Instantiate(
                                 boss05CompanionPrefab,
-                                new Vector2(16, 0),
+                                GetNextCompanionSpawnPosition(),
                                 Quaternion.identity) as Boss05Companion;
 
                             // With countScore off, Boss05Companion.Die shows no point indicator
@@ -787,6 +797,27 @@
         }
     }
 
+    Vector2 GetNextCompanionSpawnPosition()
+    {
+        // The array is null, not empty, when the boss is built from code without setting it.
+        if (companionSpawnPositions == null || companionSpawnPositions.Length == 0)
+        {
+            return defaultCompanionSpawnPosition;
+        }
+
+        // Wrapping before the read keeps the index valid even if the array was shortened in the
+        // inspector during play.
+        if (nextCompanionSpawnPositionIndex >= companionSpawnPositions.Length)
+        {
+            nextCompanionSpawnPositionIndex = 0;
+        }
+
+        Vector2 spawnPosition = companionSpawnPositions[nextCompanionSpawnPositionIndex];
+        nextCompanionSpawnPositionIndex++;
+
+        return spawnPosition;
+    }
+
     void DestroyAllCompanion()
     {
         if (Enemy.enemyCount > 0)
